The flow manager tests cover only one other participant. They never show that cursor updates from several participants are kept apart by user and position, or that the flow keeps working for those who stay after someone leaves. A participant's own cursor coming back to them is also only caught by accident: it fails the test only if it happens to arrive first. I want the flow tests to check these cases directly, with several participants. Shared whiteboards depend on every cursor showing the right person and position, and on the session going on after a departure.

The one flow test today creates a fresh flow id, opens a FlowManager for user-a, and attaches two handlers. One sends the first CursorUpdateEvent into a TaskCompletionSource, and the other does the same with the first UserChangedEvent. It then moves its own cursor to (1, 1), opens a second manager for user-b, and moves that cursor to (120, 80). It checks that the first cursor event names user-b with those coordinates, disposes user-b, and checks that the first UserChangedEvent names user-b.

That is a good smoke test, but it leaves three gaps. The first is in the comment about the own update. Because the handler keeps only the first cursor event, an echo of user-a's (1, 1) fails the test only if it arrives before user-b's event. If the echo lands a moment later, TrySetResult drops it and the test passes. The comment admits that the check is indirect. I want the check to be explicit.

The second gap is that there is only ever one other participant. With two others, a handler that takes the first event cannot tell whose cursor arrived. Nothing today shows that the manager tags each update with the right UserId and keeps each person's coordinates with that person. Suppose user-b moves to (120, 80) and user-c moves to (30, 60). A mix-up that swapped or merged those would go unnoticed by the present test as long as the first event happened to be correct.

The third gap is what happens after a departure. The test disposes user-b and stops. It never checks that the flow still delivers updates from a participant who stayed. That is the case that matters in a real session.

For the own-echo check I keep the existing test and make it stricter. I add an int counter next to the other locals and attach an extra CursorUpdateEvent handler that increments it with Interlocked.Increment whenever an event names user-a. After the assertions on user-b's cursor, I assert that Volatile.Read of the counter is 0. The events probably arrive on a thread other than the test's own, so I use Interlocked and Volatile rather than a plain bool. That needs System.Threading, which the file does not import yet. The first handler stays as it is, so the existing checks keep their meaning. I reword the comment about "the check below" so it says the first handler still requires that the own update does not come first, and that the new counter catches an echo that arrives later, up to the point of the check.

For several participants I add a new test rather than grow the existing one. The existing test reads the first event of each kind. Adding more senders to it would make those first-event reads ambiguous, which is exactly the weakness I am trying to avoid. The new test needs handlers that wait for a particular user. Writing that filter inline three or four times would bury the intent, so I add two small private helpers next to the flow tests, in the same shape as the existing SignedIn helper. CursorOf returns a TaskCompletionSource that completes with the first cursor event from a given user. Leaving returns one that completes with the first UserChangedEvent for a given user. Both attach the handler before returning, so the caller can subscribe before it triggers anything, as the rest of the file does.

One subtlety concerns UserChangedEvent. If the manager probably also raises it when someone joins, then subscribing to it before user-c's manager exists would let a join stand in for the departure. The existing test may have the same blind spot, but I leave it alone because the task is about adding coverage. In the new test I subscribe with Leaving only after both cursors have been seen. By then any join event for user-c has almost certainly been delivered, so the wait completes only on an event raised after the dispose. A comment in the test says so.

The new test opens user-a and user-b in stacked using blocks, in the file's style. It creates user-c without a using, like the other participant in the existing test, because it is disposed part-way through. It subscribes CursorOf for user-b and user-c on user-a's manager before either moves. Then user-b moves to (120, 80) and user-c moves to (30, 60). With the filtered helpers, the user-b wait must yield MouseX 120 and MouseY 80, and the user-c wait must yield 30 and 60, whatever order they arrive in. Under the present single-handler approach, the same two updates would give just one event, whichever came first, and nothing about the other.

After user-c is disposed and the leave is seen, I subscribe a fresh CursorOf for user-b and move user-b to (200, 40). I subscribe fresh because the earlier one has already completed with (120, 80). Any earlier user-b events have already been awaited, so the new wait should see the new position. I assert 200 and 40, which shows that user-b's updates still reach user-a after user-c has gone.

Edge cases I weigh: the flow id is a new Guid, so leftovers from other runs cannot satisfy the filters. I await each wait through CloudFixture.Within, as every other test does, so a missing event fails in bounded time instead of hanging. I do not assert on the UserId of the Leaving result, because the helper has already filtered on it and the assertion would be trivially true. The completed wait is the check. If an assertion throws before user-c is disposed, its manager is left open, which the existing test accepts in the same way for user-b.

Nothing outside this file changes. The helpers are private, and the existing test keeps its name and every assertion it has, plus one more. The import and the helpers serve only the flow tests.

@@ -2,6 +2,7 @@
 using System;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using TELVAREN.NUI.ScratchPad.Language;
 using TELVAREN.NUI.ScratchPad.LicenseControlLogic.ViewModel;
@@ -226,6 +227,40 @@
             }
         }
 
+        /// <summary>
+        /// Completes with the first cursor event that names userId; events from other users are
+        /// ignored.
+        /// </summary>
+        private static TaskCompletionSource<MousePointerElements> CursorOf(FlowManager manager, string userId)
+        {
+            var cursor = new TaskCompletionSource<MousePointerElements>();
+            manager.CursorUpdateEvent += (sender, e) =>
+            {
+                if (e.UserId == userId)
+                {
+                    cursor.TrySetResult(e);
+                }
+            };
+            return cursor;
+        }
+
+        /// <summary>
+        /// Completes with the first UserChangedEvent that names userId, so subscribe only once
+        /// that user has already joined.
+        /// </summary>
+        private static TaskCompletionSource<UserChangedElements> Leaving(FlowManager manager, string userId)
+        {
+            var left = new TaskCompletionSource<UserChangedElements>();
+            manager.UserChangedEvent += (sender, e) =>
+            {
+                if (e.UserId == userId)
+                {
+                    left.TrySetResult(e);
+                }
+            };
+            return left;
+        }
+
         [Fact]
         public async Task FlowManagerShowsAnotherParticipantsCursorAndTheirLeaving()
         {
@@ -233,12 +268,22 @@
             string flowId = Guid.NewGuid().ToString("N");
             var cursor = new TaskCompletionSource<MousePointerElements>();
             var left = new TaskCompletionSource<UserChangedElements>();
+            int echoes = 0;
             using (var mine = new FlowManager(flowId, "user-a", "Ada"))
             {
                 mine.CursorUpdateEvent += (sender, e) => cursor.TrySetResult(e);
                 mine.UserChangedEvent += (sender, e) => left.TrySetResult(e);
-                // The handler keeps only the first cursor event, so the check below requires that
-                // this update of mine does not raise one first.
+                // Counts every cursor event that names user-a, so an echo of my own update fails
+                // the test even when it arrives after user-b's cursor but before the checks.
+                mine.CursorUpdateEvent += (sender, e) =>
+                {
+                    if (e.UserId == "user-a")
+                    {
+                        Interlocked.Increment(ref echoes);
+                    }
+                };
+                // The first handler keeps only the first cursor event, so the check below also
+                // requires that this update of mine does not raise one first.
                 mine.UpdateCursor(1, 1);
                 var other = new FlowManager(flowId, "user-b", "Bob");
                 other.UpdateCursor(120, 80);
@@ -247,6 +292,7 @@
                 Assert.Equal("user-b", seen.UserId);
                 Assert.Equal(120, seen.MouseX);
                 Assert.Equal(80, seen.MouseY);
+                Assert.Equal(0, Volatile.Read(ref echoes));
 
                 // Disposing the other participant's manager is what should raise UserChangedEvent
                 // for user-b here.
@@ -254,5 +300,41 @@
                 Assert.Equal("user-b", (await CloudFixture.Within(left)).UserId);
             }
         }
+
+        [Fact]
+        public async Task FlowManagerKeepsSeveralParticipantsApartAndGoesOnAfterOneLeaves()
+        {
+            string flowId = Guid.NewGuid().ToString("N");
+            using (var mine = new FlowManager(flowId, "user-a", "Ada"))
+            using (var bob = new FlowManager(flowId, "user-b", "Bob"))
+            {
+                var carol = new FlowManager(flowId, "user-c", "Carol");
+                var bobCursor = CursorOf(mine, "user-b");
+                var carolCursor = CursorOf(mine, "user-c");
+                bob.UpdateCursor(120, 80);
+                carol.UpdateCursor(30, 60);
+
+                // Each cursor must arrive under its own user, whatever order they come in.
+                var seenBob = await CloudFixture.Within(bobCursor);
+                Assert.Equal(120, seenBob.MouseX);
+                Assert.Equal(80, seenBob.MouseY);
+                var seenCarol = await CloudFixture.Within(carolCursor);
+                Assert.Equal(30, seenCarol.MouseX);
+                Assert.Equal(60, seenCarol.MouseY);
+
+                // Subscribed only now, so an earlier event about user-c joining cannot stand in
+                // for the leaving.
+                var carolLeft = Leaving(mine, "user-c");
+                carol.Dispose();
+                await CloudFixture.Within(carolLeft);
+
+                // user-b is still in the flow, so a new position of theirs must still reach me.
+                var bobAgain = CursorOf(mine, "user-b");
+                bob.UpdateCursor(200, 40);
+                var movedBob = await CloudFixture.Within(bobAgain);
+                Assert.Equal(200, movedBob.MouseX);
+                Assert.Equal(40, movedBob.MouseY);
+            }
+        }
     }
 }
